Skipping the item lottery sequence currently works by destroying every root object in the scene that is called "timer". That also kills timers belonging to other parts of the screen, and it only works because of an object name. Skipping should drop only the steps of the draw sequence still waiting to play, and leave everyone else's timers running. No leftover step may disturb the revealed item afterwards. Skip and reset should clear the sequence's tracked effects in the same way. An unskipped draw must keep its present order and timing.

The draw sequence is a set of independent timers. SetAnimations asks SimpleTimer for one callback per step, at 0, 1, 2.5, 6 seconds and so on up to the item window at 27, and keeps no handle on any of them. From then on this class has no idea what is still pending. The only trace of a waiting step is a root object that happens to be named "timer".

That is why OnClickSkip has to go hunting. It walks all root objects and destroys each one whose name is "timer". Nothing there tells a sequence step from a timer started by something else. Just before the sweep the same callback starts a crossfade between two sounds; if that helper uses a timer of its own, which I have not confirmed, the sweep would cut it off in the very frame it began. And if the name ever changes, the skip stops cancelling anything.

What is missing is ownership. The sequence belongs to this screen, so the list of waiting steps should live here too. I keep a time-ordered list of steps, a clock that counts seconds from the start of the run, and a flag saying whether a run is in progress. Update moves the clock by Time.deltaTime and runs whatever is due. Cancelling is then just emptying the list.

I considered collecting the timers as they are created and destroying only those. That depends on setTimer handing something back, and none of these calls uses a return value, so I would be guessing at its contract. Giving the timers a distinct name would still be cancelling by name. A single coroutine with waits would be cancellable, but it forces the steps into one linear body, while the thunder strikes, the four-second follow-up and the late sound all branch off the main line. A small list fits the shape the code already has, because each step body can stay as it is.

Nested scheduling needs the most care. The step at 6 seconds starts another one four seconds later, the rarity step starts the sound half a second later, and ThunderEffect spaces three strikes by 0.1 seconds. If any of these stayed on SimpleTimer, they would escape the cancel once the sweep is gone. They therefore move to a variant that takes a delay from the current clock, so the follow-up still lands four seconds after the 6-second step actually ran.

Take a skip that takes effect 13.1 seconds into the run. The 13-second step has called ThunderEffect, and the third strike, which carries the callback, is due around 13.2. Today that strike is cancelled only because its object has the right name. With the new lines it sits in the list at about 13.2, ahead of the 15-second step, and both vanish when the list is cleared. Had I left ThunderEffect alone, its callback would fire a tenth of a second after the end state was built and change it again.

The same skip at 13.1 seconds, with an unrelated root timer due at 14, shows the other half. Under the present lines that timer is destroyed and its callback never comes. Under the new lines nothing looks at root objects at all, so it fires at 14 as its owner expects.

The flash at 6 seconds is a different case, because its completion callback is handed to UIEffect and is not a step of mine. If a skip takes effect at 6.1, that callback may still arrive around 6.15 and send the camera to CameraPosition_3, away from the item. Inside it I still dismiss the white screen, since leaving it up would be worse, and then return before the camera moves if the run is over. The shrink at 21 seconds needs no such check, because the skip collider is switched off at 15.

Order and timing should hold for an unskipped draw. Insertion places a step after any other with the same time, so ties run in the order they were registered. The clock comparison is inclusive, so a step at 10 runs in the first frame where the clock reaches 10. If a slow frame passes several steps, they run in sequence in that one frame. One small shift is that the first thunder strike, with zero delay, now runs in the same pass as the step that asked for it; with a timer it probably waited a frame.

A step is taken off the list before its action runs. If the action throws, it is not repeated every frame, and the remaining steps carry on from the next Update, much as separate timers probably do today. It also makes it safe for an action to queue further steps while the loop is going, because the loop looks at the head of the list afresh each time.

Skip and reset also contain the same block that destroys the storm, eternal fire, life stream and flame objects one by one. All four are already added to the effects list when they are spawned, so ending a run can destroy what that list holds and then empty it. The set of destroyed objects is the same, and the list no longer carries dead references from one draw to the next. The lightning instances are not in that list and I leave them alone, since the present cleanup does not touch them either.

Reset calls the same ending routine. By the time a player can reset, the list is normally empty, so in practice this only clears the effects, but it means a new draw can never inherit steps from an earlier one. Starting a run also clears the list and sets the clock to zero, so the first step at 0 is due on the next Update.

Nothing that others use changes shape. StatusManager assigns returnScene and gatyaId, and the UI effect class reads gatyaApiBaseUrl; none of those is involved. There are two consequences to keep in mind. The sequence now advances only while this component is enabled, and it follows scaled time. SimpleTimer probably uses scaled time as well, but that should be checked in case anything on this screen alters the time scale.

A play-mode test should pin down several things. An unskipped run fires its steps in order at the documented times, including the follow-up at about 10 seconds and the sound at about 24.5 for rareType 0. A skip taking effect between 13.0 and 13.2 runs no later strike. A skip during the 6-second flash clears the white screen and leaves the camera where the skip put it. A foreign root object named "timer" survives a skip. Finally, a second draw after a skip and a reset plays its whole sequence from the start.

@@ -3,9 +3,10 @@
  * reply names an item that is downloaded and kept hidden. A timed sequence of camera moves,
  * particle effects and treasure-box colour changes then plays before the item is revealed. Start
  * records the scene to return to, refreshes the account and fills the cost labels.
- * OnClickStartGatya and OnClickTicket lead to StartGatya, which calls SetAnimations to schedule
- * the whole timeline with SimpleTimer. Update spins whatever rotateTarget holds. OnClickSkip jumps
- * to the end state, OnClickResetGatya restores the start state, and isGatyaButtonClicked blocks a
+ * OnClickStartGatya and OnClickTicket lead to StartGatya, which calls SetAnimations to queue the
+ * whole timeline in timelineSteps. Update advances the timeline clock, runs the steps that are due
+ * and spins whatever rotateTarget holds. OnClickSkip drops the waiting steps and jumps to the end
+ * state, OnClickResetGatya restores the start state, and isGatyaButtonClicked blocks a
  * second request until one of these or an error clears it.
  */
 using UnityEngine;
@@ -107,6 +108,29 @@
 
 	private ListX<ItemGatyaAnimation> animationList = new ListX<ItemGatyaAnimation>();
 
+	/// <summary>
+	/// One entry of the draw timeline: an action and the moment it is due, in seconds from the
+	/// start of the run.
+	/// </summary>
+	private class TimelineStep {
+		public readonly float time;
+		public readonly Action action;
+
+		public TimelineStep(float time, Action action) {
+			this.time = time;
+			this.action = action;
+		}
+	}
+
+	// 演出の残りステップ（時刻順）
+	private List<TimelineStep> timelineSteps = new List<TimelineStep>();
+
+	// 演出開始からの経過時間
+	private float timelineTime;
+
+	// 演出中かどうか
+	private bool isTimelineRunning;
+
 	private void Start() {
 		// The previous ReturnScene is kept so that OnClickExit can restore it on leaving this
 		// screen; coming back from the Status that this screen's status bar opened keeps it.
@@ -170,12 +194,10 @@
 			rotateTarget = itemContainer;
 			AudioUtil.crossfade(GameObject.Find("Sound_BGM"), GameObject.Find("Sound_Wind"), 1f);
 
-			// タイマーの全破棄
-			ScreenUtil.FindRootObject().ToListX<GameObject>().ForEach(obj => {
-				if(obj.name == "timer") {
-					Destroy(obj);
-				}
-			});
+			// 演出の残りを破棄
+			// Only this screen's own steps and effects are dropped; timers started by other
+			// components keep running.
+			StopTimeline();
 
 			// 数値表示モードにして
 			cameraAxisManager.StartRotation(new CameraRotation.None());
@@ -191,19 +213,6 @@
 			isGatyaButtonClicked = false;
 
 
-			// objectを破壊
-			if(effectStorm != null) {
-				Destroy(effectStorm);
-			}
-			if(effectEternalFire != null) {
-				Destroy(effectEternalFire);
-			}
-			if(effectLifeStream) {
-				Destroy(effectLifeStream);
-			}
-			if(effectFlameEnphant) {
-				Destroy(effectFlameEnphant);
-			}
 			// getItem and treasure are set by StartGatya; the skip collider is only switched on
 			// 2.5 s into the timeline, after both exist.
 			getItem.SetActive(true);
@@ -258,18 +267,7 @@
 			isGatyaButtonClicked = false;
 			
 			// シーン用のオブジェクトを破壊
-			if(effectStorm != null) {
-				Destroy(effectStorm);
-			}
-			if(effectEternalFire != null) {
-				Destroy(effectEternalFire);
-			}
-			if(effectLifeStream) {
-				Destroy(effectLifeStream);
-			}
-			if(effectFlameEnphant) {
-				Destroy(effectFlameEnphant);
-			}
+			StopTimeline();
 
 			UIManager.FadefromBlack();
 			UIManager.ShowGatyaButton();
@@ -391,23 +389,26 @@
 	}
 
 	/// <summary>
-	/// Every step is scheduled at once, relative to now. With endTime 21 and shrinkTime 2, the
+	/// Every step is queued at once, timed from the start of the run. With endTime 21 and
+	/// shrinkTime 2, the
 	/// steps fire at 0, 1, 2.5, 6, 10, 13, 15, 17, 19 and 21 s, then 24 s (rarity) and 27 s (item
 	/// window).
 	/// </summary>
 	private void SetAnimations(AssetData assetData) {
+		StartTimeline();
+
 		// 動画シーン作成
-		SimpleTimer.setTimer(0f, () => {
+		AddStep(0f, () => {
 			cameraAxisManager.StartRotation(new CameraRotation.Accelerating(5f, 40f,  2f));
 			UIEffect.WhiteOut(2f);
 			effectLifeStream = (GameObject) Instantiate(effectLifeStreamPrefab);
 			effects.Add (effectLifeStream);
 		});
-		SimpleTimer.setTimer(1f, () => {
+		AddStep(1f, () => {
 			// 特異点を発見してエフェクトを停止
 			StopEffect(effectLifeStream);
 		});
-		SimpleTimer.setTimer(2.5f, () => {
+		AddStep(2.5f, () => {
 			// Skipping is possible from 2.5 s until the 15 s step switches the collider off again.
 			skipCollidar.SetActive(true);
 			UIEffect.DismissWhiteOut(1f);
@@ -416,19 +417,24 @@
 			effectStorm = (GameObject) Instantiate(effectStromPrefab, origin.position, origin.rotation);
 			effects.Add(effectStorm);					
 		});
-		SimpleTimer.setTimer(6f, () => {
+		AddStep(6f, () => {
 			this.ShakeCamera(4f, 0.04f);
 			UIEffect.WhiteOut(0.15f, () => {
 				UIEffect.DismissWhiteOut(0.15f);
+				// A skip can end the timeline during this flash. The white screen still has to go,
+				// but the camera stays where the skip has put it.
+				if(!isTimelineRunning) {
+					return ;
+				}
 				itemGatyaCamera.SetPositionTo(GameObject.Find("CameraPosition_3"));
 				itemGatyaCamera.CloseTo(GameObject.Find("CameraPosition_4"), new Vector2(3f, 0.8f), 80);
 			});
 			effectFlameEnphant = (GameObject) Instantiate(effectFlameEnphantPrefab);
 			effectFlameEnphant.transform.localScale = new Vector3(7f, 7f, 7f);
 			effects.Add(effectFlameEnphant);
-			// Nested timer, so this fires at 6 + 4 = 10 s, when the storm and flame effects are
+			// Nested step, so this fires at 6 + 4 = 10 s, when the storm and flame effects are
 			// told to stop.
-			SimpleTimer.setTimer(4f, () => {
+			AddStepAfter(4f, () => {
 				effectEternalFire = (GameObject) Instantiate(effectEternalFirePrefab);
 				effects.Add(effectEternalFire);
 				StopEffect(effectStorm);
@@ -441,7 +447,7 @@
 		var shrinkTime = 2;
 
 		// 中盤
-		SimpleTimer.setTimer (10f, () => {
+		AddStep(10f, () => {
 			itemGatyaCamera.SetPositionTo(GameObject.Find("CameraPosition_4"));
 			itemGatyaCamera.CloseTo(GameObject.Find("CameraPosition_5"), new Vector2(3f, 0.8f), 80);
 
@@ -453,7 +459,7 @@
 			// 21 - 10 + 2 = 13 s of shaking, lasting from 10 s until the shrink ends at 23 s.
 			ShakeCamera(endTime - 10 + shrinkTime ,0.05f);
 		});
-		SimpleTimer.setTimer (13f, () => {
+		AddStep(13f, () => {
 			itemDelegate = null;
 			// Treasureの中央に vsVectorが集まる。
 			ThunderEffect(() => {
@@ -469,23 +475,23 @@
 			});
 
 		});
-		SimpleTimer.setTimer(15f, () => {
+		AddStep(15f, () => {
 			skipCollidar.SetActive(false);
 			// Accelerating mode is on by now, so Update keeps adding 80 per second to this value.
 			rotationVelocity = 250;
 			ThunderEffect();
 			treasure.TurnWhite();
 		});
-		SimpleTimer.setTimer(17f, () => {
+		AddStep(17f, () => {
 			rotationVelocity = 400;
 			ThunderEffect();
 		});
-		SimpleTimer.setTimer(19f, () => {
+		AddStep(19f, () => {
 			treasure.StartSparkle();
 			itemGatyaCamera.StartBloom(4f);
 		});
 
-		SimpleTimer.setTimer(endTime, () => {
+		AddStep(endTime, () => {
 			// The final box colour is gold for rareType 0 and silver otherwise; the same value 0
 			// also plays the sound effect at the rarity step.
 			if(assetData.rareType == 0){
@@ -515,9 +521,9 @@
 			}, shrinkTime, 0.4f);
 		});
 		// 光の収束が問題なく終了したら、レアリティを表示する。
-		SimpleTimer.setTimer (endTime + shrinkTime + 1, () => {
+		AddStep(endTime + shrinkTime + 1, () => {
 			if(assetData.rareType == 0){
-				SimpleTimer.setTimer (0.5f, () => {
+				AddStepAfter(0.5f, () => {
 					GameObject.Find("Sound_SE").GetComponent<AudioSource>().Play();
 				});
 			}
@@ -526,7 +532,7 @@
 			UIManager.ShowRare(assetData);
 		});
 		// 演出最後
-		SimpleTimer.setTimer (endTime + shrinkTime + 4, () => {
+		AddStep(endTime + shrinkTime + 4, () => {
 			statusBar.Refresh();
 			UIManager.ShowItemWindow();
 			AudioUtil.crossfade(GameObject.Find("Sound_BGM"), GameObject.Find("Sound_Wind"), 1f);
@@ -538,6 +544,57 @@
 				SimpleDialog.showDialog(SimpleDialog.DialogType.Inform, LanguageManager.getString(338).Replace("@@", getCoinValue.ToString()), null, null);
 			}
 		});
+	}
+
+	/* 演出を開始する */
+	private void StartTimeline() {
+		timelineSteps.Clear();
+		timelineTime = 0f;
+		isTimelineRunning = true;
+	}
+
+	/* 演出を終了し、残りのステップとエフェクトを破棄する */
+	private void StopTimeline() {
+		timelineSteps.Clear();
+		isTimelineRunning = false;
+
+		effects.ForEach((effect) => {
+			if(effect != null) {
+				Destroy(effect);
+			}
+		});
+		effects.Clear();
+	}
+
+	/* 演出開始からの時刻を指定してステップを登録する */
+	private void AddStep(float time, Action action) {
+		// The list stays sorted by time; steps due at the same time keep the order in which they
+		// were added.
+		var index = 0;
+		while(index < timelineSteps.Count && timelineSteps[index].time <= time) {
+			index++;
+		}
+		timelineSteps.Insert(index, new TimelineStep(time, action));
+	}
+
+	/* 現在の時刻からの遅延を指定してステップを登録する */
+	private void AddStepAfter(float delay, Action action) {
+		AddStep(timelineTime + delay, action);
+	}
+
+	/* 演出の時刻を進め、時刻になったステップを実行する */
+	private void AdvanceTimeline(float deltaTime) {
+		timelineTime += deltaTime;
+		while(timelineSteps.Count > 0 && timelineSteps[0].time <= timelineTime) {
+			// Taken off the list before it runs, so a step that throws is not repeated and a step
+			// may queue further ones.
+			var step = timelineSteps[0];
+			timelineSteps.RemoveAt(0);
+			step.action();
+		}
+		if(timelineSteps.Count == 0) {
+			isTimelineRunning = false;
+		}
 	}
 
 	/* 雷演出 */
@@ -545,7 +602,7 @@
 		// Three thunder instances are spawned 0.1 s apart. When indices run from 0, the callback
 		// fires with the third one (i == 2), at 0.2 s.
 		3.Times((int i) => {
-			SimpleTimer.setTimer(i * 0.1f, () => {
+			AddStepAfter(i * 0.1f, () => {
 				Instantiate(effectThunderPrefab);
 				if(i == 2 && LastHitCallBack != null) {
 					LastHitCallBack();
@@ -586,6 +643,11 @@
 
 	/* Treasure回転 　*/
 	private void Update() {
+		// 演出を進める
+		if(isTimelineRunning) {
+			AdvanceTimeline(Time.deltaTime);
+		}
+
 		if(itemDelegate != null) {
 			// The delegate always acts on the box, not on rotateTarget, so treasure must be set
 			// whenever itemDelegate is.
